An axis, extended axis, system or task entry in a data collection configuration can carry an index that is too large for the 16-bit index of a native record. Today such an index is silently cut down to a different number, so the collection runs against the wrong axis or task and the results look normal. Converting such a configuration should fail instead, with an ArgumentOutOfRangeException whose message says which kind of entry is at fault, which signal it asks for and which index it gave. Entries whose index fits must convert exactly as they do now.

All four kinds of fixed-signal entry go through createRecord, which takes the index as an int and stores it with a plain cast to short. The comment above that cast says axis and task numbers must fit in a short, but nothing enforces it. The rule is only written down for whoever reads this helper, while the person who can break it is the one filling in the configuration.

C# does not complain about such a cast unless the build turns overflow checking on, which I assume it does not. The upper bits are dropped and the rest is kept. An Axis entry with index 65537 therefore becomes a record with index 1, which is a perfectly plausible axis. Index 40000 becomes -25536, which the controller probably rejects with a status that says nothing about the entry behind it. The first case is the worse one, because samples come back and belong to something nobody asked for.

I want the conversion to refuse the entry at the point where the number is narrowed. A new private helper, toNativeIndex, compares the int with short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException when it lies outside, and otherwise does the same cast as today. With it, 65537 raises the exception with 65537 as its actual value, while an index of 3 still gives a record index of 3.

Simply wrapping the cast in a checked expression would be shorter, and it would stop the wrong record too. But the resulting OverflowException carries only a generic text, and a configuration can hold many entries of four kinds. Someone facing it would have to go through every entry by hand. The message is most of the value here, so createRecord has to know enough to write a useful one.

For that reason it gains two parameters: the context and the signal's name. The context is already set on newRecord just before each call, so I pass newRecord.context instead of repeating the constant, and the two cannot drift apart. The numeric signal code that goes into dataID stays a separate short argument, with the cast it has today, so the record contents do not depend on the name. Calling ToString on the signal for every entry is a small cost at configuration time, and it keeps the helper independent of the different signal types.

The limits are those of the field itself, not of the machine. An index of 32767 still passes, and so does -32768; 32768 and -32769 are the first values refused. A negative index such as -1 also keeps converting as before. It may be meaningless for an axis, but it survives the cast unchanged, and judging it belongs to the controller, which knows what exists. Tightening the lower bound to zero would be a separate decision with its own risk for existing configurations.

What callers notice is limited to the new exception. The conversion is called from the data collection code with a controller and a configuration, and that signature does not change, so the call still compiles and gets the same records for every index that fits. Since the exception leaves the conversion before an array is returned, the caller gets no half-built set of records to send. I am also adding the exception to the documentation of ConvertConfigurationToRecords, because the limit concerns the people who build configurations and not just this builder. Variable entries are not built by createRecord, so their handling is left alone.

A test should convert one entry of each of the four kinds with index 65537 and expect ArgumentOutOfRangeException, checking that the actual value is 65537 and that the message contains the context and the signal name. It should also pin the edges: 32767 and -32768 convert to records with those same indexes, and 32768 and -32769 throw. A last case with ordinary small indexes should confirm that additionalInfo, index and dataID still hold the argument, the index and the signal code, since a mix-up among the widened argument list is the easiest mistake to make here.

@@ -29,6 +29,10 @@
         /// <param name="c"><see cref="Controller"/> performing the data collection.</param>
         /// <param name="configuration">Configuration to convert into array of records.</param>
         /// <returns>Records necessary for the passed in <see cref="DataCollectionConfiguration"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An axis, extended axis, system or task entry has an index that does not fit in the
+        /// 16 bit index field of a native record.
+        /// </exception>
         public static ConfiguredRecord[] ConvertConfigurationToRecords(Controller c, DataCollectionConfiguration configuration)
         {
             if (c == null)
@@ -59,7 +63,8 @@
                 ConfiguredRecord newRecord = new ConfiguredRecord();
                 newRecord.context = DataSignalContext.Axis;
                 // Argument goes to additionalInfo, axis number to index, and signal to dataID.
-                newRecord.coreRecord = createRecord(record.Argument, index, (short)record.Signal);
+                // The context and signal name only serve to report an index that does not fit.
+                newRecord.coreRecord = createRecord(newRecord.context, record.Argument, index, (short)record.Signal, record.Signal.ToString());
 
                 records.Add(newRecord);
             }
@@ -78,7 +83,7 @@
 
                 ConfiguredRecord newRecord = new ConfiguredRecord();
                 newRecord.context = DataSignalContext.AxisExtended;
-                newRecord.coreRecord = createRecord(record.Argument, index, (short)record.Signal);
+                newRecord.coreRecord = createRecord(newRecord.context, record.Argument, index, (short)record.Signal, record.Signal.ToString());
 
                 records.Add(newRecord);
             }
@@ -88,7 +93,7 @@
             {
                 ConfiguredRecord newRecord = new ConfiguredRecord();
                 newRecord.context = DataSignalContext.System;
-                newRecord.coreRecord = createRecord(record.Argument, record.Index, (short)record.Signal);
+                newRecord.coreRecord = createRecord(newRecord.context, record.Argument, record.Index, (short)record.Signal, record.Signal.ToString());
 
                 records.Add(newRecord);
             }
@@ -108,7 +113,7 @@
 
                 ConfiguredRecord newRecord = new ConfiguredRecord();
                 newRecord.context = DataSignalContext.Task;
-                newRecord.coreRecord = createRecord(record.Argument, index, (short)record.Signal);
+                newRecord.coreRecord = createRecord(newRecord.context, record.Argument, index, (short)record.Signal, record.Signal.ToString());
 
                 records.Add(newRecord);
             }
@@ -139,18 +144,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Shared builder for the axis, extended axis, system and task records.
-        /// </summary>
-        private static DATACOLLECTION_RECORD createRecord(int argument, int index, short signal)
+        /// Shared builder for the axis, extended axis, system and task records. The context and
+        /// signal name do not end up in the record; they identify the entry if its index is refused.
+        /// </summary>
+        private static DATACOLLECTION_RECORD createRecord(DataSignalContext context, int argument, int index, short signal, string signalName)
         {
             DATACOLLECTION_RECORD record = new DATACOLLECTION_RECORD();
             record.additionalInfo = argument;
-            // The native index field is 16 bits wide, so axis and task numbers must fit in a
-            // short.
-            record.index = (short)index;
+            record.index = toNativeIndex(context, index, signalName);
             record.dataID = signal;
 
             return record;
+        }
+
+        /// <summary>
+        /// Narrows an index to the native index field, which is 16 bits wide. An index that does
+        /// not fit is refused, because the cast alone would turn it into a different number.
+        /// </summary>
+        private static short toNativeIndex(DataSignalContext context, int index, string signalName)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"{context} signal {signalName} uses index {index}, but a record index must be from {short.MinValue} to {short.MaxValue}.");
+            }
+
+            return (short)index;
         }
 
         private static ConfiguredRecord[] createVariableRecords(Controller c, VariableDataSignalEntryCollection variables)
